The player info panel has an inspector option that is meant to decide whether long-pressing the avatar opens the player info dialog, but unticking it has no effect: the dialog still opens. Make the option count. With it off, long-pressing the avatar should do nothing, and the panel should not leave a live long-press trigger on the image. Code should also be able to turn the behaviour on or off for a panel that already shows a player, without setting that player again. Panels that keep the option on, which is the default, must behave as they do today.

The panel declares a public bool, `showPlayerInfoOnLongPress`, with a tooltip that calls it the option to activate showing the player info dialog on a long press. The code that wires the long press sits at the top of the summary-based `setPlayer`, and its condition tests three things: that the component is alive, that `playerAccountImage` is non-null, and that `showSummary` is true. The option is not among them, and the handler does not consult it either. So a designer can untick the box and the dialog opens all the same.

Take a panel with the option unticked that receives `setPlayer(summary)` where `summary.playerID` is "42". Under the present lines `showSummary` defaults to true, so a `LongPressEventTrigger` is fetched or added and gets a listener, and a long press pushes the "PlayerInfo" dialog for "42". Under the new lines the same call finds the option off. If the avatar has no trigger, none is added; if it has one, its runtime listeners are cleared and it is disabled. The press does nothing.

With the option at its default of true, the same call goes through the same steps as now: get or add the trigger, clear old listeners when it already existed, attach one handler, and push "PlayerInfo" with a gukey built from "42". That matters because most users of this panel probably never touch the option; the friend list cell, for one, simply calls `setPlayer` with its summary and relies on the defaults.

The smallest fix would be to add the flag to the existing `if`. That is not enough for a reused panel. If the first player was set with the option on and the option is then turned off, skipping the whole block would leave the first player's listener attached, and a long press would open the dialog for someone no longer displayed. Turning the option off has to undo earlier wiring, not merely avoid new wiring.

The other tempting shortcut is to keep wiring as now and return early from the handler when the flag is false. That silences the dialog, but the trigger component still sits on the avatar. A component of that kind probably receives pointer events, which could keep them from a button or scroll area behind the image. I therefore do not add it when the option is off, and I disable it if it is already there. Disabling is also safer than destroying: Unity defers destruction to the end of the frame, so switching off and on within one frame could pick up a component that is about to vanish.

I still keep a check of the flag inside the handler. The field is public and can be written directly, from code or from the inspector during play, without any wiring being refreshed. With the check, a direct write of false takes effect on the next press. A direct write of true on a panel wired while off has to wait until a player is set again, and the comment on the field points to the method that avoids that wait.

For switching a live panel I add `setShowPlayerInfoOnLongPress(bool show)`. I would rather not turn the field into a property, since its value is serialized under its present name in scenes and prefabs, and other code may assign it. A separate method leaves that data and those assignments valid. Its lower-case first letter follows `setPlayer`.

The method needs to know which player the long press belongs to. `_summary` looks like the obvious source, but it is overwritten on every call, including those with `showSummary` false, for which the present code deliberately leaves the trigger alone. Reading `_summary` would quietly give the dialog to a player whose caller declined it. So I store a second reference, `_longPressSummary`, only when `showSummary` is true. It holds exactly what the present lambda captures, so replacing the lambda with a named handler does not change which player opens.

One existing quirk follows from that and stays as it is. If player A is set with `showSummary` true and then player B with `showSummary` false, the handler remains bound to A, both before and after this work. Whether that is desirable is a separate question about what `showSummary` means, and I do not want to settle it while making the option work.

A null summary is the other edge case. The present handler ignores a null summary or one without a player ID, and the named handler keeps both tests. The new method records the flag and stops there when no player has been bound for long-pressing, so it never adds a trigger to a panel whose callers only passed `showSummary` false. The setting is then picked up by the next `setPlayer` that asks for the long press. The liveness check on `this` stays in front of the wiring as well, because results can arrive after a panel is destroyed.

There is one consequence to be aware of when the option is off. If a prefab already carries a `LongPressEventTrigger` on the avatar with other actions attached in the inspector, disabling the component silences those too. Conversely, the wiring enables the trigger whenever the option is on. The present code already treats the component as the panel's own by clearing its runtime listeners, so I consider this acceptable, but prefabs with the option unticked should be checked for it.

A test should pin down four cases on a panel with an avatar image. With the option off, setting a player adds no trigger to a bare image. With it on, there is one enabled trigger, and invoking its event opens the dialog for that player. Switching off through the new method disables the trigger, and switching on again restores the same player without another `setPlayer`. Finally, calling the method on a panel that was only set with `showSummary` false leaves the image without a trigger.

@@ -4,7 +4,8 @@
  * clears the panel, waits for the cache callback and then passes the first returned summary to the
  * virtual summary-based setPlayer, which subclasses override. clearPlayer also goes through that
  * virtual method. The stored summary feeds the account name and ID getters, and a long-press
- * trigger on the avatar opens the player info dialog for that summary. Guild details arrive
+ * trigger on the avatar opens the player info dialog for that summary while the
+ * showPlayerInfoOnLongPress option is on. Guild details arrive
  * through a second asynchronous lookup after the rest of the panel is filled.
  */
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         public TextMeshProUGUI playerGuildNameText;
         public Image playerGuildImage;
         public Image playerAccountImage;
+        /// <summary>
+        /// Read when a player is set and again on every long press. Use
+        /// setShowPlayerInfoOnLongPress to change it on a panel that already shows a player.
+        /// </summary>
         [Tooltip("Option to activate showing player info dialog when long pressed on the avatar")]
         public bool showPlayerInfoOnLongPress = true;
 
@@ -33,6 +38,12 @@
         /// then return empty strings.
         /// </summary>
         private RxAccount_PlayerSummary _summary;
+
+        /// <summary>
+        /// Last summary passed to setPlayer with showSummary true; the avatar long-press opens the
+        /// dialog for this one.
+        /// </summary>
+        private RxAccount_PlayerSummary _longPressSummary;
 
         void Awake()
         {
@@ -94,32 +105,16 @@
         }
 
         /// <summary>
-        /// Stores the summary, rewires the avatar long-press when showSummary is true, then fills
+        /// Stores the summary, updates the avatar long-press when showSummary is true, then fills
         /// or blanks the labels; the guild widgets stay hidden until the guild lookup succeeds.
         /// </summary>
         public virtual void setPlayer(RxAccount_PlayerSummary summary, bool showSummary = true)
         {
             this._summary = summary;
-            if(this != null && playerAccountImage.NonNull() && showSummary == true) {
-                LongPressEventTrigger trigger = playerAccountImage.gameObject.GetComponent<LongPressEventTrigger>();
-                // The trigger component is reused across calls, so its old listeners are removed
-                // to keep a single handler bound to the newest summary.
-                if (trigger == null) {
-                    trigger = playerAccountImage.gameObject.AddComponent<LongPressEventTrigger>();
-                } else {
-                    trigger.onLongPress.RemoveAllListeners();
-                }
-                trigger.onLongPress.AddListener(() => {
-                    // The handler captures this call's summary and does nothing for a null summary
-                    // or one without a player ID.
-                    if (summary.NonNull() && summary.playerID.NonNull()) {
-                        RxGukey gukey = new RxGukey(summary.playerID);
-                        ScreenDirector.Director.PushDialogWithKey("PlayerInfo", sdc => {
-                            ChatPlayerInfoDialog info = sdc as ChatPlayerInfoDialog;
-                            info.SetPlayerGukey(gukey);
-                        });
-                    }
-                });
+            if (this != null && showSummary == true)
+            {
+                this._longPressSummary = summary;
+                this.refreshLongPress();
             }
             this.playerGuildImage.NullSafeSetActive(false);
             this.playerGuildNameText.NullSafeSetActive(false);
@@ -160,6 +155,19 @@
             }
         }
 
+        /// <summary>
+        /// Turns the avatar long-press on or off, also for a player that is already shown. Without
+        /// a player bound to the long-press the value is only stored for the next setPlayer.
+        /// </summary>
+        public void setShowPlayerInfoOnLongPress(bool show)
+        {
+            this.showPlayerInfoOnLongPress = show;
+            if (this != null && this._longPressSummary.NonNull())
+            {
+                this.refreshLongPress();
+            }
+        }
+
         public string GetAccountName()
         {
             return (this._summary.NonNull() ? this._summary.accountName : string.Empty);
@@ -168,6 +176,51 @@
         public string GetAccountID()
         {
             return (this._summary.NonNull() ? this._summary.playerID : string.Empty);
+        }
+
+        /// <summary>
+        /// Brings the avatar's long-press trigger in line with showPlayerInfoOnLongPress.
+        /// </summary>
+        private void refreshLongPress()
+        {
+            if (!this.playerAccountImage.NonNull())
+            {
+                return;
+            }
+            LongPressEventTrigger trigger = this.playerAccountImage.gameObject.GetComponent<LongPressEventTrigger>();
+            if (trigger == null)
+            {
+                if (!this.showPlayerInfoOnLongPress)
+                {
+                    return;
+                }
+                trigger = this.playerAccountImage.gameObject.AddComponent<LongPressEventTrigger>();
+            }
+            else
+            {
+                // The trigger component is reused across calls, so its old listeners are removed
+                // to keep at most one handler.
+                trigger.onLongPress.RemoveAllListeners();
+            }
+            trigger.enabled = this.showPlayerInfoOnLongPress;
+            if (this.showPlayerInfoOnLongPress)
+            {
+                trigger.onLongPress.AddListener(this.openPlayerInfoDialog);
+            }
+        }
+
+        private void openPlayerInfoDialog()
+        {
+            // The option is checked again because the public field can be switched off directly.
+            // A null summary or one without a player ID does nothing.
+            if (this.showPlayerInfoOnLongPress && this._longPressSummary.NonNull() && this._longPressSummary.playerID.NonNull())
+            {
+                RxGukey gukey = new RxGukey(this._longPressSummary.playerID);
+                ScreenDirector.Director.PushDialogWithKey("PlayerInfo", sdc => {
+                    ChatPlayerInfoDialog info = sdc as ChatPlayerInfoDialog;
+                    info.SetPlayerGukey(gukey);
+                });
+            }
         }
     }
 }
